The coordinate headings for nodes, links, subcatchments and gages always use eighteen-character X-Coord and Y-Coord columns, and the width handed back with the node heading is always 18. Projects whose projected coordinates need more digits than that have no way to get wider columns. Let whoever creates the writer choose a larger coordinate width. All four headings, their dash rules and the handed-back width should follow it together. Creating the writer without a width must give exactly today's output. A width below eighteen should be refused with an out-of-range argument error rather than produce a cramped table.

The coordinate width is fixed in several unconnected spots. The labels carry their own trailing blanks up to eighteen characters, DashEighteen is a literal run of the same length, and WriteLengthHeader assigns 18 to its out parameter as a bare number. The four headings for Node, Link, Subcatchment and Gage each repeat the same two columns, so nothing can be widened without touching every one of them.

That matters when a coordinate needs more than eighteen characters. A value such as 1234567.123456789012 is twenty characters long, so it overruns a column of eighteen, and whatever follows it no longer sits under its heading. The code that formats the rows probably takes its width from the out parameter of WriteLengthHeader, which means the heading, the rule and that number have to move together. Changing only one of them would swap one misalignment for another.

I want the width to be a choice made once, at construction, and kept in a readonly field. A settable property would let it change between two sections of the same output, and the link heading could then disagree with the node heading written earlier. A parameter on each heading method does not work either, because these methods are overrides whose signatures the base class sets. The constructor is the one place that belongs to this class and runs before any heading is written.

SwmmInputWriter creates this class with only itself as the argument, and VersionWriter51014 derives from it. An optional constructor parameter defaulting to eighteen keeps that creation call compiling and giving the same width as now. The derived class probably chains to the base constructor with the writer alone, and in that case it gets the default too; if it should offer the choice itself, it can pass a width along later.

With a variable width, a literal dash constant no longer fits, so DashEighteen gives way to an integer default and the run is built with new string('-', coordinateWidth). The labels become "X-Coord" and "Y-Coord" padded with PadRight. Since the four headings differ only in their first label, I put the two columns in one private helper that takes that label. Keeping four copies of the padding and the dash run would invite one of them to miss the setting. The first labels, such as ";;Node          ", pass through untouched, blanks included.

With no width given, the node heading still has X-Coord followed by eleven blanks, the rule still has two runs of eighteen dashes, and the out parameter is still 18. With a width of 24, the present code offers no way to ask at all; the new code writes X-Coord followed by seventeen blanks, puts twenty-four dashes under each coordinate column and hands back 24. The twenty-character value above then fits with four characters to spare. The Link, Subcatchment and Gage headings get the same two columns.

The lower bound needs a decision. PadRight never shortens a label, so a width of 5 would leave a seven-character label over a five-dash rule, and a negative width would only fail later, when a heading is written. I refuse anything under eighteen in the constructor with ArgumentOutOfRangeException. The need is for more room, and making the default the floor keeps the rule easy to state. Exactly eighteen is accepted. I set no upper limit, because a very wide column is merely ugly.

A test should capture the lines of all four headings with no width and compare them character for character with today's text, then repeat that at 24 and check that each label and its run have equal length. It should also check that the out parameter equals the chosen width, and that 17 throws while 18 does not. The row formatting for links, subcatchments and gages still has to be checked, since those headings hand back no width and their rows probably reuse the one from the node heading. The class comment also needs a correction, because the writer now holds a piece of state of its own.

@@ -3,7 +3,7 @@
  * column labels joined by the inherited Separator and passed to Output. Most methods then write a
  * second row, LinePrefix followed by one dash run per column, each as wide as its label above, so
  * a heading and its rule line up. Three methods also hand back a width through an out parameter.
- * The only state used is what TableWriter provides; each method writes its lines immediately, so
+ * Beyond what TableWriter provides it holds only the coordinate width; each method writes at once, so
  * the caller's call order sets where each heading appears.
  */
 using System;
@@ -25,13 +25,20 @@
 	private const string DashNine = "---------";
 
 	/// <summary>
-	/// Matches the eighteen-character "X-Coord" and "Y-Coord" labels shared by the four coordinate
-	/// headings below.
-	/// </summary>
-	private const string DashEighteen = "------------------";
-
-	internal VersionWriter51013(SwmmInputWriter inputWriter) : base(inputWriter)
-	{
+	/// Width of the "X-Coord" and "Y-Coord" columns when the creator names none, and also the
+	/// smallest width accepted.
+	/// </summary>
+	private const int DefaultCoordinateWidth = 18;
+
+	private readonly int coordinateWidth;
+
+	internal VersionWriter51013(SwmmInputWriter inputWriter, int coordinateWidth = DefaultCoordinateWidth) : base(inputWriter)
+	{
+		if (coordinateWidth < DefaultCoordinateWidth)
+		{
+			throw new ArgumentOutOfRangeException("coordinateWidth");
+		}
+		this.coordinateWidth = coordinateWidth;
 	}
 
 	/// <summary>
@@ -320,39 +327,39 @@
 
 	internal override void WriteLengthHeader(out int columnWidth)
 	{
-		// Hands back 18, the same width as the DashEighteen runs under X-Coord and Y-Coord.
-		columnWidth = 18;
-        string s = ";;Node          " + Separator + "X-Coord           " + Separator + "Y-Coord           ";
-		Output(s);
-        s = LinePrefix + Separator + DashEighteen + Separator + DashEighteen;
-		Output(s);
+		// Hands back the width shared by the X-Coord and Y-Coord columns.
+		columnWidth = coordinateWidth;
+		WriteCoordinateHeading(";;Node          ");
 	}
 
 	internal override void WriteSlopeRule()
 	{
-        // Same two eighteen-wide coordinate columns as WriteLengthHeader; only the first label
-        // differs.
-        string s = ";;Link          " + Separator + "X-Coord           " + Separator + "Y-Coord           ";
-		Output(s);
-        s = LinePrefix + Separator + DashEighteen + Separator + DashEighteen;
-		Output(s);
+        // Same two coordinate columns as WriteLengthHeader; only the first label differs.
+		WriteCoordinateHeading(";;Link          ");
 	}
 
 	internal override void WriteDepthHeader()
 	{
         // Same coordinate layout, headed by Subcatchment.
-        string s = ";;Subcatchment  " + Separator + "X-Coord           " + Separator + "Y-Coord           ";
-		Output(s);
-        s = LinePrefix + Separator + DashEighteen + Separator + DashEighteen;
-		Output(s);
+		WriteCoordinateHeading(";;Subcatchment  ");
 	}
 
 	internal override void WriteVolumeHeader()
 	{
         // Same coordinate layout, headed by Gage.
-        string s = ";;Gage          " + Separator + "X-Coord           " + Separator + "Y-Coord           ";
-		Output(s);
-        s = LinePrefix + Separator + DashEighteen + Separator + DashEighteen;
+		WriteCoordinateHeading(";;Gage          ");
+	}
+
+	/// <summary>
+	/// Writes the given first label with the two coordinate columns, then the rule beneath them,
+	/// all at the width chosen at construction.
+	/// </summary>
+	private void WriteCoordinateHeading(string firstLabel)
+	{
+		string s = firstLabel + Separator + "X-Coord".PadRight(coordinateWidth) + Separator + "Y-Coord".PadRight(coordinateWidth);
+		Output(s);
+		string dashes = new string('-', coordinateWidth);
+		s = LinePrefix + Separator + dashes + Separator + dashes;
 		Output(s);
 	}
 
